The profile band of the assigned manipulator gets the argument's thickness only at the moment a different manipulator is assigned. After that it never follows. If the user writes a new thickness, or the engine's value changes and the widget shows it, the drawn band keeps the old width. So the segment on screen no longer matches what the next run measures. Clearing the manipulator by assigning null also throws. The band of an assigned ProfileController should track the engine's thickness for as long as it is assigned, and detaching should work quietly.

Today the only code that touches the band is ResetProfileThickness. It reads the argument from the engine with Convert.ToInt32 into profileThickness_, casts manipulatorController_ to ProfileController, and assigns the band's Thickness. SetManipulatorController calls it only when the controller passed in differs from the current one. So the band is written once per assignment. UpdateControl reads the engine and moves the widget, and UpdateProperty writes the widget's number into the engine, but neither passes anything on to the band.

The design in the comments is clear about whose number the band should carry. The comment in ResetProfileThickness says the value is read fresh from the engine and not from the widget, so that an unwritten edit does not reach the band and the segment is drawn as thick as the next run measures it. I want to extend that rule so it holds continuously, not only at assignment time. The band should follow the engine's value whenever this controller reads or writes it. It should not preview unwritten text-box edits, because that would break the stated rule.

A concrete case shows the gap. The engine holds 5 and a ProfileController is assigned, so its band becomes 5. The user types 7, and later UpdateProperty runs. The engine reads 5, which differs from 7, so the engine gets 7. The band stays at 5. Assigning the same manipulator again does not help, because SetManipulatorController skips the reset when the controller is unchanged. Only assigning some other controller and then this one again would repaint it. With the new lines, UpdateProperty reads the engine back after the optional write, gets 7, and brings the band to 7.

The second case is detaching. If a ProfileController is assigned and the caller then passes null, SetManipulatorController sees a difference, stores null and calls ResetProfileThickness. That method reads the thickness, casts null to ProfileController, which yields null without an exception, and then dereferences .Profile on it, which throws NullReferenceException. The field is already null at that point, so the controller ends up detached anyway, but the caller gets an exception. With the change, ResetProfileThickness still reads the thickness into profileThickness_ and then returns when there is no manipulator. The old band simply keeps whatever thickness it last received. I make ResetProfileThickness itself safe rather than special-casing null in SetManipulatorController, because ResetProfileThickness is public and may be called on its own.

For the continuous updates I add a small private step that looks up the manipulator with an "as ProfileController" test and does nothing if the result is null. This matters for the case the existing comment describes: a manipulator that is not a ProfileController makes ResetProfileThickness throw InvalidCastException. The field has already been assigned by then, so that object stays as the manipulator. If UpdateControl used a hard cast on every call, each later refresh of this widget would start throwing too, including refreshes driven from outside. That would be a new failure the task does not ask for.

So the soft test is used in UpdateControl and UpdateProperty. ResetProfileThickness keeps its explicit cast, and assigning a wrong type still throws InvalidCastException exactly where it does today. The exception text and type that a caller of the Manipulator setter can observe stay as they are.

Where UpdateControl syncs the band needs care. The existing body only touches the widget when profileThickness_ differs from Value. It would be tempting to put the band update inside that branch, but that misses a case. Say the user has typed 7 without writing it, so Value is 7 while the engine and band hold 5. Then the engine's value becomes 7 through some other path. UpdateControl reads 7, finds it equal to Value, and changes nothing in the widget, yet the band still shows 5. I therefore sync the band after the branch, on every call, using the number just read from the engine.

To keep that cheap, the private step compares the band's current Thickness with the wanted number and only assigns when they differ. This follows the same compare-before-write pattern UpdateProperty already uses for the engine. A repeated UpdateControl with an unchanged engine then leaves the band untouched. ResetProfileThickness still assigns unconditionally, as before, because a newly assigned manipulator should always be given the value.

In UpdateProperty I sync from a fresh engine read after the conditional write, rather than from Value. In the normal case the two are the same number. Reading back means the band carries what the engine actually holds, which is what the next run will probably measure. If the engine stores something other than what it was handed, the band still tells the truth. It costs one extra Get, which this class already does freely. profileThickness_ is not touched here, so its comment, saying it is filled by UpdateControl or ResetProfileThickness, stays true.

The constructor calls UpdateControl before any manipulator can exist. With no manipulator the private step returns at once, so construction behaves exactly as now. The executionMutex_ handling inside UpdateControl is untouched, because the band work happens after the widget has been set and does not raise any widget event. The delegate in textBox_TextChanged is also not involved: the band never follows the text box directly, only the engine.

Some text has to change so it does not become false. The header says that assigning a different manipulator copies the value onto the band. It should now say that the band follows the engine on assignment, on UpdateControl and on UpdateProperty, and that null detaches it. The Manipulator property's summary should also mention null. The UpdateProperty summary gains a note about the band. The comment in SetManipulatorController about the cast stays accurate, since the cast and its exception are kept; I only add that null is now accepted.

Callers are unaffected in what they pass and call. The factory still constructs the class with the same six arguments. The handler code that checks the runtime type against IntThicknessProfilController and hands it to UpdateMotherControllers relies on nothing here that changes. No public member is renamed or removed. The new helper is private, so it adds no surface.

A test should pin down several things. Assigning null after a ProfileController no longer throws, and the old band keeps its thickness. After UpdateProperty writes 7 over 5, the band reads 7. After the engine changes from 5 to 8, UpdateControl sets both the widget and the band to 8, and a second call leaves the band unassigned. When Value already equals the new engine value but the band differs, UpdateControl still corrects the band. Assigning a non-ProfileController through Manipulator still throws InvalidCastException, and a later UpdateControl with that manipulator in place does not throw.

@@ -4,8 +4,10 @@
  * state from the node and shows the engine's value. After that, UpdateControl carries the value
  * from engine to widget and UpdateProperty carries it from widget to engine. Edits in the text box
  * are announced through controllerEventDelegate_, except the change UpdateControl itself causes,
- * which executionMutex_ marks to be swallowed. Assigning a different manipulator copies the
- * argument's value onto that ProfileController's band thickness.
+ * which executionMutex_ marks to be swallowed. While a ProfileController is assigned as manipulator,
+ * its band thickness follows the argument's value in the engine: it is copied when the manipulator
+ * is assigned, when UpdateControl reads the engine and when UpdateProperty writes to it. Assigning
+ * null detaches the band, which then keeps the thickness it last received.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -83,8 +85,9 @@
             if (manipulatorController_ != profileController)
             {
                 manipulatorController_ = profileController;
-                // The manipulator must be a ProfileController, because ResetProfileThickness casts
-                // it to one; any other IController throws InvalidCastException there.
+                // null detaches the band and is accepted quietly. Any other manipulator must be a
+                // ProfileController, because ResetProfileThickness casts it to one; any other
+                // IController throws InvalidCastException there.
                 ResetProfileThickness();
             }
         }
@@ -137,7 +140,7 @@
 
         /// <summary>
         /// The setter goes through SetManipulatorController, so assigning the property also updates
-        /// the band.
+        /// the band; assigning null detaches it, and the old band keeps its last thickness.
         /// </summary>
         public virtual IController Manipulator { get { return manipulatorController_; } set { SetManipulatorController(value); } }
 
@@ -239,10 +242,16 @@
                     executionMutex_ = true;
                 Value = profileThickness_;
             }
-        }
-
-        /// <summary>
-        /// Widget to engine: writes the thickness into the argument when it changed.
+
+            // The band is checked on every call, not only when the widget changes: the widget may
+            // already show the engine's number through an unwritten edit, e.g. a typed 7 meeting an
+            // engine that has just become 7, while the band still carries the old 5.
+            SynchronizeBandThickness(profileThickness_);
+        }
+
+        /// <summary>
+        /// Widget to engine: writes the thickness into the argument when it changed, then brings the
+        /// manipulator's band to the thickness the engine now holds.
         /// </summary>
         public virtual unsafe void UpdateProperty()
         {
@@ -250,18 +259,45 @@
             // e.g. when both are 7.
             if (Convert.ToInt32(AnyVariable.Get(currentVariable_, argumentNode_)) != Value)
                 AnyVariable.Set(currentVariable_, argumentNode_, Value);
+
+            // The band takes the thickness read back from the engine rather than the widget's
+            // number, so it shows what the next run will measure even if the engine does not keep
+            // the number exactly as it was written.
+            SynchronizeBandThickness(Convert.ToInt32(AnyVariable.Get(currentVariable_, argumentNode_)));
         }
 
         /// <summary>
         /// The new manipulator's band takes the argument's thickness, so its segment is drawn as
-        /// thick as the next run measures it.
+        /// thick as the next run measures it. Without a manipulator only the thickness is read.
         /// </summary>
         public unsafe void ResetProfileThickness()
         {
             profileThickness_ = Convert.ToInt32(AnyVariable.Get(currentVariable_, argumentNode_));
+            // A detached controller has no band to reset; profileThickness_ still holds the
+            // engine's value, as after UpdateControl.
+            if (manipulatorController_ == null)
+                return;
             // The value is read fresh from the engine, not taken from the widget, so an edit that
-            // UpdateProperty has not yet written does not reach the band.
+            // UpdateProperty has not yet written does not reach the band. The explicit cast keeps
+            // InvalidCastException for a manipulator that is not a ProfileController.
             Profile.Band(((ProfileController)manipulatorController_).Profile).Thickness = profileThickness_;
+        }
+
+        /// <summary>
+        /// Brings the manipulator's band to the given thickness while the manipulator is a
+        /// ProfileController. Without one, or with a manipulator of another type, nothing happens,
+        /// so refreshing the widget never fails because of the manipulator.
+        /// </summary>
+        private void SynchronizeBandThickness(int thickness)
+        {
+            ProfileController profileController = manipulatorController_ as ProfileController;
+            if (profileController == null)
+                return;
+
+            // Comparing first skips the write when the band already has the thickness, e.g. when
+            // UpdateControl runs again without the engine having changed.
+            if (Profile.Band(profileController.Profile).Thickness != thickness)
+                Profile.Band(profileController.Profile).Thickness = thickness;
         }
     }
 }
